When the last wrapper of a model is unregistered, the extender unbinds and forgets that model's extension. Anything the extension holds, such as a selection, is lost even if a new wrapper for the same model arrives a moment later, for instance when a list is rebuilt.

Please add an option on the extender, off by default, that lets a model's extension stay bound and findable while the model has no wrapper, so a later wrapper gets the same one back. Switching the option off, or disposing the extender, must release the extensions kept this way. Default behaviour must not change.

The life of an extension is tied to the presence of wrappers. In HandleExtensionRemovedFromExtensible the departing wrapper is taken out of its model's list, the list is dropped from m_mapModelsToExtensibles when its count reaches 0, and then UnregisterExtensionWithoutExtensible is called with the extension. That method removes the extension from m_mapModelsToExtensions and, if something was removed, calls UnbindFromExtension on it. Nothing in between lets the owner of the extender say that the absence is only temporary.

That hurts whenever wrappers are short-lived but models are not. Take a model A with one wrapper w1 and an extension e. When w1 is unregistered, the count goes from 1 to 0, the list goes, e is taken out of the map and unbound. If w2, another wrapper of A, is registered next, the extension map no longer has an entry for A, so the extender probably builds a fresh extension and whatever state e carried is gone. IFWSelectionManagementDCVM derives from this class and overrides BindToExtension and UnbindFromExtension, so selection is a natural example of state that should survive such a swap.

I want an opt-in boolean property, RetainExtensions, that suppresses the forgetting. Making it the default would be wrong: it keeps models and extensions alive for as long as the extender lives, and existing derived classes may count on UnbindFromExtension being called when the last wrapper leaves. With the property at false, the handler still calls UnregisterExtensionWithoutExtensible exactly where it does today.

The simplest version would be to skip that call when the property is true and do nothing else. The trouble is the way back. If the property is later set to false, extensions whose wrappers have already gone would stay in m_mapModelsToExtensions with no further event to remove them. Sweeping that map for models without wrappers is tempting, but the names in this class suggest that an extension can also be prepared for a model before any wrapper exists, and a sweep would throw those away too. So I keep a separate map, m_mapRetainedExtensions, holding only extensions that lost their last wrapper while retention was on.

The right moment to record one is inside the branch where the wrapper count reaches 0, because only then does the extension exist purely by virtue of the option. With two wrappers on A, unregistering the first leaves a count of 1, so nothing is recorded; unregistering the second brings the count to 0 and records e under A. The model there is already known to be non-null, since it has just been used as the key for dropping the list.

With retention on, the first example becomes this: w1 leaves, the list is dropped, m_mapRetainedExtensions gets A mapped to e, and UnbindFromExtension is not called. e stays in m_mapModelsToExtensions, so lookups by model should still find it and w2 should be given e again; that relies on the lookup consulting this map first, which is worth confirming. e must not be bound a second time on the way back, and as it was never unbound it has no need to be.

When w2 attaches, HandleExtensionAttachedToExtensible has to strike A from the retained map, because e is once more held by a wrapper. Otherwise the map would claim that e is kept only by the option, which would be false. UnregisterExtensionWithoutExtensible also has to strike the entry when it really removes the extension. A caller may use that method directly to let go of a single retained extension, and without this the retained map would go on holding both the model and the extension.

Switching the property to false walks the retained extensions and passes each one to UnregisterExtensionWithoutExtensible, so they are unbound by the same route as any other. That method removes entries from the map during the walk, which is safe here because the Values property of ConcurrentDictionary returns a snapshot. The field is set before the walk, so any wrapper that leaves afterwards follows the ordinary path. Setting the property to true has no effect on extensions that are already forgotten.

Disposal needs care as well. The comment in Dispose says the base unregisters every extensible first, while the maps still exist. If retention stayed on, those handlers would merely record the extensions, and the maps would then be cleared without anyone unbinding them. Setting RetainExtensions to false before base.Dispose releases the ones already kept and lets the rest go with their wrappers. I do not set the new map to null, so reaching that assignment a second time only walks an empty map.

What I still have to check is that the base class does not itself dispose an extension when one of its extensibles is unregistered; since an extension appears to be shared by several wrappers, it probably does not. Tests should pin down that with the default the last removal unbinds once; that with retention on the same instance returns for a new wrapper without any unbind or second bind; that switching off unbinds only models without wrappers; and that Dispose unbinds every retained extension exactly once.

@@ -30,7 +30,48 @@
 		/// </summary>
 		protected ConcurrentDictionary<T, List<U>> m_mapModelsToExtensibles =
 			new ConcurrentDictionary<T, List<U>>();
+
+		/// <summary>
+		/// The dictionary mapping the models that lost their last wrapper to the extension that is
+		/// only kept because of <see cref="RetainExtensions"/>.
+		/// </summary>
+		protected ConcurrentDictionary<T, V> m_mapRetainedExtensions =
+			new ConcurrentDictionary<T, V>();
+
+		/// <summary>
+		/// Whether extensions are kept when the last wrapper of their model is gone.
+		/// </summary>
+		private bool m_bRetainExtensions;
 		
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the extension of a model stays bound when the last wrapper of that
+		/// model is unregistered, so that a later wrapper gets the same extension again. It is off
+		/// by default; switching it off releases the extensions kept so far.
+		/// </summary>
+		public bool RetainExtensions
+		{
+			get
+			{
+				return m_bRetainExtensions;
+			}
+			set
+			{
+				m_bRetainExtensions = value;
+				if (!value)
+				{
+					// Values is a snapshot, so entries can be removed while it is walked.
+					foreach (V refExtension in m_mapRetainedExtensions.Values)
+					{
+						UnregisterExtensionWithoutExtensible(refExtension);
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -82,6 +123,10 @@
 			if (m_mapModelsToExtensions.TryRemove(refModel, out refRemoved))
 			{
 				UnbindFromExtension(refRemoved);
+
+				// A retained extension can be released here too, so it must not stay recorded.
+				V refRetained;
+				m_mapRetainedExtensions.TryRemove(refModel, out refRetained);
 			}
 		}
 
@@ -89,6 +134,9 @@
 		{
 			T refModel = ((U)refExtensible).Model;
 			List<U> lstWrappers = m_mapModelsToExtensibles.GetOrAdd(refModel, model => new List<U>());
+			// From now on the extension is held by a wrapper again.
+			V refRetained;
+			m_mapRetainedExtensions.TryRemove(refModel, out refRetained);
 			lock (lstWrappers)
 			{
 				lstWrappers.Add((U)refExtensible);
@@ -108,10 +156,17 @@
 					{
 						List<U> lstRemoved;
 						m_mapModelsToExtensibles.TryRemove(refModel, out lstRemoved);
+						if (m_bRetainExtensions)
+						{
+							m_mapRetainedExtensions[refModel] = refExtension;
+						}
 					}
 				}
 			}
-			UnregisterExtensionWithoutExtensible(refExtension);
+			if (!m_bRetainExtensions)
+			{
+				UnregisterExtensionWithoutExtensible(refExtension);
+			}
 		}
 
 		protected virtual void BindToExtension(V refExtension)
@@ -170,6 +225,10 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// Ending the retention releases the kept extensions and lets the others go with their
+			// wrappers below.
+			RetainExtensions = false;
+
 			// The base unregisters every extensible first, so the handlers still see these maps
 			// before they are cleared.
 			base.Dispose();
